Migration runs give callers no way to tell what happened. `UpdateDatabase` and `UpdateAllASDatabases` return nothing, so a caller cannot know which tables were migrated, which failed, or whether anything ran at all. Errors are only written to the log, and a path to a missing file is silently ignored.

Worse, one table that fails to migrate stops every table after it in the same database. Those tables stay on their old schema even when their own updates would succeed.

Each update call should report its outcome: tables updated and from which version, tables that failed and why, and any failure that stopped the whole database. A failing table should no longer block the others. Existing calls must keep compiling and keep logging as before.

Today `UpdateDatabase(eDatabase)` wraps its whole body in one try block. It checks that the database has migrations and reads the current versions, unless the version table is missing. It then walks `DatabaseVersion.SourceVersion.TableVersions` and calls `DatabaseSchemaUpdater.Instance.UpdateTableToCurrent` for every existing table whose stored version is behind. Any exception from any of those calls lands in the single catch. There it is logged to `DatabaseUpdater.log`, and the method returns. The loop is simply abandoned, and the method is `void`, so the caller learns nothing.

`UpdateDatabase(string)` has the same shape one level up. Its own catch comment says outright that the caller cannot tell whether the file was migrated. It is also silent when the file does not exist, because the `File.Exists` check just skips the body. `UpdateAllASDatabases` calls the enum overload once per database and discards everything. Callers are probably the places that need this information most: a migration step that copies into a destination database and then updates it, and the example program.

The abort-on-first-failure behaviour is the more serious half. Take a database with migrations whose source versions are A at 1 and B at 2. The database holds both tables and has no version table, so both count as version 0. If the update of A throws, the current code logs the exception and returns. B, whose migration is independent and might well succeed, stays at version 0. The caller cannot tell that anything went wrong without reading the log file.

The update call is per table, and it takes the table name and its current version. That suggests each table's migration stands on its own. So the natural fix is to catch around each `UpdateTableToCurrent` call rather than around the whole database. The outer try stays for failures that prevent the database from being examined at all: `DatabasesHavingMigrations`, the version read, and the `DoesTableExists` checks.

The one piece of shared state across iterations is `dbHasVersionTable`. The loop passes it to the updater and flips it to true after each update, on the assumption that the first update creates the version table. That assumption holds only after a successful update. After a failed one I cannot know whether the updater got as far as creating the table; it probably creates it near the start when passed false, but I should not rely on that. So in the per-table catch I ask `DatabaseAccess.DoesTableExists(db, DatabaseVersion.TableName)` again rather than guessing. If the check itself throws, the outer catch takes it, which is no worse than today.

For reporting, I want a plain result object rather than an exception or a bool. A bool would collapse "nothing needed updating", "everything updated" and "half updated" into too few cases. Rethrowing would change behaviour every existing caller depends on, and the tests rely on the log being written while no exception escapes.

So I add a small public class next to `DatabaseUpdater` with these members:
- `Database`: the `eDatabase` that was updated.
- `FilePath`: optional.
- `UpdatedTables`: table name mapped to the version it started from.
- `FailedTables`: table name mapped to the exception.
- `Error`: for a failure that stopped the whole database.
- `Succeeded`: true when there is no `Error` and no failed table.

Recording the starting version rather than the target is deliberate. The target is already in `DatabaseVersion.SourceVersion`, while the starting version exists only inside the loop.

Changing the three methods from `void` to returning this object is source compatible. Every existing call uses them as statements, in the example program, the migration code and the tests, and all of those still compile and behave the same. The logging also stays exactly where it was. Each per-table failure is still logged once, and so is each outer failure, so the test that looks for the log file in the temp directory is unaffected. The only difference in the log is that later tables can now add entries of their own.

In `UpdateDatabase(string)` the report starts as a fresh one for `eDatabase.kCustom` with the path filled in. When the file exists, it is replaced by what the enum overload returns, with the path copied onto it. That way an exception from `DbFile`, `SetConnection` or `DetachDatabase` lands in the `Error` of whichever report the caller will get back.

A missing file now yields `Error` set to a `FileNotFoundException` carrying the path. I do not throw it and I do not log it, since the present code does neither. The caller simply gets a report saying the file was not migrated. The catch comment that claims the caller cannot tell needs rewording, because after this the report tells them.

`UpdateAllASDatabases` collects one report per database it actually attempts. Each report gets the path from `GetDatabasePath`, which can be the empty string, since empty paths are still updated by the existing rule. Skipped databases produce no report: `kNotSpecified`, `kCustom`, and those with a non-empty path to a missing file. That keeps "attempted" and "reported" the same set, and the existing comments about which databases are skipped remain true.

Take the A and B example again under the new lines. A's update throws, so `FailedTables` holds A with that exception, and the exception is logged. `dbHasVersionTable` is re-read; if A's attempt did not create the version table it stays false. Then B is updated, passing that value, and `UpdatedTables` holds B mapped to 0. `Succeeded` is false and `Error` is null. Previously B was left alone and the caller got nothing.

A second example: `UpdateDatabase` is given a path to a file that does not exist. Before, it returned silently. Now it returns a report with `Database` as `kCustom`, `FilePath` as that path, both dictionaries empty, and `Error` a `FileNotFoundException`.

For a database that is not in `DatabasesHavingMigrations`, or is already current, the report comes back empty with `Succeeded` true. Nothing else changes for that case. The order in which tables are migrated is still the enumeration order of `SourceVersion.TableVersions`, since the loop itself is untouched. Only the body of the `ver < kv.Value` branch is wrapped.

Tests should pin down four things:
- An out-of-date database yields a report whose `UpdatedTables` matches the tables that `GetDatabaseVersion` afterwards shows at their source versions, each keyed with its old version.
- An up-to-date database yields an empty, successful report.
- A missing path yields a `FileNotFoundException` in `Error`.
- `UpdateAllASDatabases` returns one report per attempted database.

Forcing a single table's migration to throw, and checking that a later table is still migrated, would cover the continuation. That probably needs a fixture with a deliberately broken table, which still has to be checked against what the test helpers support.

@@ -7,6 +7,35 @@
 
 namespace ASRepository.Migration
 {
+    /// <summary>
+    /// Outcome of one database update, returned so callers can tell what was migrated.
+    /// </summary>
+    public class DatabaseUpdateReport
+    {
+        public DatabaseUpdateReport(eDatabase db)
+        {
+            Database = db;
+            UpdatedTables = new Dictionary<string, int>();
+            FailedTables = new Dictionary<string, Exception>();
+        }
+
+        public eDatabase Database { get; private set; }
+
+        /// <summary>File the database was updated from when known; otherwise null.</summary>
+        public string FilePath { get; internal set; }
+
+        /// <summary>Tables brought up to date, with the version each had before the update.</summary>
+        public Dictionary<string, int> UpdatedTables { get; private set; }
+
+        /// <summary>Tables whose update threw, with the exception; the other tables were still tried.</summary>
+        public Dictionary<string, Exception> FailedTables { get; private set; }
+
+        /// <summary>Failure that stopped the database from being updated at all, or a missing file.</summary>
+        public Exception Error { get; internal set; }
+
+        public bool Succeeded { get { return Error == null && FailedTables.Count == 0; } }
+    }
+
     /// <summary>
     /// Single shared instance, created eagerly by the static field below; the constructor is
     /// private so Instance is the only way in.
@@ -20,8 +49,9 @@
         public static DatabaseUpdater Instance {get { return _instance; } }
 
 
-        public void UpdateAllASDatabases()
-        {
+        public List<DatabaseUpdateReport> UpdateAllASDatabases()
+        {
+            List<DatabaseUpdateReport> reports = new List<DatabaseUpdateReport>();
             IDatabase db = DatabaseFactory.CreateDatabase();
             foreach (eDatabase edb in Enum.GetValues(typeof(eDatabase)))
             { 
@@ -35,10 +65,14 @@
                     // missing; an empty path still gets updated.
                     if (dbPath.Length == 0 || File.Exists(dbPath))
                     {
-                        UpdateDatabase(edb);
-                    }
-                }
-            }
+                        DatabaseUpdateReport report = UpdateDatabase(edb);
+                        report.FilePath = dbPath;
+                        reports.Add(report);
+                    }
+                }
+            }
+
+            return reports;
         }
 
         public void PatchAllASDatabases()
@@ -47,8 +81,10 @@
             patcher.ApplyPatches();
         }
 
-        public void UpdateDatabase(string dbPath)
-        {
+        public DatabaseUpdateReport UpdateDatabase(string dbPath)
+        {
+            DatabaseUpdateReport report = new DatabaseUpdateReport(eDatabase.kCustom);
+            report.FilePath = dbPath;
             try
             {
                 if (File.Exists(dbPath))
@@ -62,21 +98,29 @@
                     // known database; it is detached again afterwards.
                     db.SetConnection(edb, dbFile);
 
-                    UpdateDatabase(edb);
+                    report = UpdateDatabase(edb);
+                    report.FilePath = dbPath;
 
                     db.DetachDatabase(dbFile, false);
                 }
+                else
+                {
+                    report.Error = new FileNotFoundException("Database file not found.", dbPath);
+                }
             }
             catch (Exception e)
             {
-                // Failures are logged, not rethrown, so the caller cannot tell whether the file
-                // was migrated.
+                // Failures are logged, not rethrown; the returned report carries them in Error.
+                report.Error = e;
                 ExceptionLogger.LogException(_logfile, e, null);
             }
-        }
-
-        public void UpdateDatabase(eDatabase db)
-        {
+
+            return report;
+        }
+
+        public DatabaseUpdateReport UpdateDatabase(eDatabase db)
+        {
+            DatabaseUpdateReport report = new DatabaseUpdateReport(db);
             try
             {
                 if (DatabaseVersion.DatabasesHavingMigrations.Contains(db))
@@ -105,11 +149,23 @@
 
                             if (ver < kv.Value)
                             {
-                                // Once one table is updated, the version table is taken to exist,
-                                // so later tables are passed true.
-                                DatabaseSchemaUpdater.Instance.UpdateTableToCurrent(db, kv.Key, ver, dbHasVersionTable);
-                                // now need to update version in db
-                                dbHasVersionTable = true;
+                                try
+                                {
+                                    DatabaseSchemaUpdater.Instance.UpdateTableToCurrent(db, kv.Key, ver, dbHasVersionTable);
+                                    report.UpdatedTables.Add(kv.Key, ver);
+                                    // Once one table is updated, the version table is taken to exist,
+                                    // so later tables are passed true.
+                                    dbHasVersionTable = true;
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failing table is recorded and logged, and the remaining tables are
+                                    // still migrated. The failed update may or may not have created the
+                                    // version table, so that is checked again rather than assumed.
+                                    report.FailedTables.Add(kv.Key, e);
+                                    ExceptionLogger.LogException(_logfile, e, null);
+                                    dbHasVersionTable = DatabaseAccess.DoesTableExists(db, DatabaseVersion.TableName);
+                                }
                             }
                         }
                     }
@@ -117,8 +173,11 @@
             }
             catch(Exception e)
             {
+                report.Error = e;
                 ExceptionLogger.LogException(_logfile, e, null);
             }
+
+            return report;
         }
 
         public DatabaseVersion GetDatabaseVersion(eDatabase db)
